The Enter key on the login page is only tested for the successful case. Nothing checks that Enter in the password box runs the same input checks as the login button, with missing fields or a wrong password. The test named for empty fields also only tries an empty password, never an empty ID. The code that raises the key press is written inline in a single test, so no other test can reuse it. Cover Enter for rejected input, cover a missing ID, and let any test press Enter.

The first test in the class signs in by raising a Return key press on the text box whose AccessibleName is "비밀번호". It has to do this through reflection, because OnKeyDown is protected on Control. The lookup and the invoke sit inside a Ui.Run lambda so they run on the UI thread. The test then waits for the dashboard, the "연결 대기" header and the member caption.

That is the only place the Enter key is pressed. Every other path through the login page goes through app.Click("로그인"). The tests therefore show that the button validates input and that Enter can sign in. They never show that Enter validates input.

A form can easily wire Enter to a different handler from the button, or call the sign-in routine without the field check. If it did, Enter with an empty password could send a request or get the page stuck. The suite would not notice.

There is a second, smaller gap in Empty_fields_and_a_wrong_password_stay_on_the_login_page. Despite the plural, it calls app.Type(App.Tester, "") and checks for "아이디와 비밀번호를 입력해 주세요.". An empty ID with a filled password is never tried. The message names both fields, so both should be checked. A check that only tests the password length would pass today.

Before adding cases I need the key press in a form that more than one test can call. I'll move the reflection into a private static helper on the test class. It takes the App and the accessible name of the box, and keeps the Ui.Run wrapper so callers stay on the UI thread without thinking about it. The explanatory comment about OnKeyDown being protected moves with the code, since that is where it belongs. The first test then becomes a single call, PressEnter(app, "비밀번호"). Its behaviour does not change: same box, same KeyEventArgs(Keys.Return), same thread.

I considered copying the seven-line block into each new test. That keeps each test self-contained, but it repeats the reflection string "OnKeyDown" three times. A later fix, for example to raise KeyPress as well, would then have to be made in every copy. A helper that takes the accessible name also leaves room to press Enter in the "아이디" box later. I won't add such a case now, because I don't know what the form does with Enter there: it may move focus instead of signing in.

For missing fields through Enter, a Theory fits better than several Facts, because only the inputs change. The outcome stays the same: the prompt message, the login page still showing, loggedInId null and registrationId zero. Xunit is already imported, so Theory and InlineData need no new using. The rows are ("", ""), ("", "wrong-password") and ("full", ""). These reuse strings the file already uses as an ID and as a bad password, so I invent no accounts.

Take Type("", "") and then Enter. Under the current file no test exercises this. Under the new one it must produce "아이디와 비밀번호를 입력해 주세요." and leave registrationId at 0L, the same value the empty-fields test checks after a rejected login.

The wrong-password path through Enter gets its own Fact. It has a second half: after the rejection, it types App.TesterPassword and presses Enter again, then expects the dashboard. That checks that a failed Enter attempt does not leave the page in a state where the next Enter is ignored. Between the two attempts the test waits on loginOperationBusy going false, as the existing wrong-password case does. Otherwise the second key press could land while the first request is still being handled, and the test would be timing-dependent.

Take the input Type(App.Tester, "wrong-password") followed by Enter. The new test expects "아이디 또는 비밀번호가 올바르지 않습니다.", then OnLogin true and registrationId 0L. Then Type(App.Tester, App.TesterPassword) with Enter expects OnDashboard and the "연결 대기" header. After that it expects loggedInId equal to App.Tester and a registrationId other than 0L. The revoke test passes app.Get<long>("registrationId") to the server as the registration to revoke, so a successful sign-in probably leaves a nonzero ID there.

For the rejected Enter cases in the Theory, I don't wait on loginOperationBusy. The empty-field message presumably comes before any request starts, and the existing empty-password check doesn't wait either. If an empty field did set the busy flag, the following OnLogin and registrationId reads would still hold, because no registration happens. So leaving the wait out makes the test no weaker.

The empty-ID case in the existing test goes right after the empty-password check, using app.Type("", App.TesterPassword) and app.Click("로그인"). Both checks then run through the button in one place, and the test name matches what it covers. The wrong-password half of that test stays exactly as it is, including its final OnLogin and registrationId assertions. No existing assertion is dropped or loosened anywhere. The first test keeps every check on the member caption, the header order and loggedInId.

Edge cases to keep in mind: each new test creates its own App inside using, so one test's state does not leak into another. The Theory rows never reach the server, so they need no folder isolation like the remember test uses. The helper looks the box up by accessible name on every call. That matters because the logout test shows the password box being cleared and reused after returning to the login page, so a cached control reference is not something to rely on.

What the new cases pin down is that Enter and the button lead to the same validation messages. They also check that a rejected Enter leaves no logged-in ID or registration behind, and that Enter still works after a rejection.

@@ -14,19 +14,25 @@
 {
     public class SignInTests
     {
+        // OnKeyDown is protected on Control, so reflection raises a Return key press the way a
+        // user would, on the text box with the given accessible name. It runs inside Ui.Run to
+        // stay on the UI thread.
+        private static void PressEnter(App app, string box)
+        {
+            Ui.Run(() =>
+            {
+                TextBox target = Ui.Find<TextBox>(app.Form, t => t.AccessibleName == box);
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { new KeyEventArgs(Keys.Return) });
+            });
+        }
+
         [Fact]
         public void Enter_in_the_password_box_signs_in_and_loads_the_dashboard()
         {
             using (var app = new App())
             {
                 app.Type(App.Tester, App.TesterPassword);
-                Ui.Run(() =>
-                {
-                    TextBox box = Ui.Find<TextBox>(app.Form, t => t.AccessibleName == "비밀번호");
-                    // OnKeyDown is protected on Control, so reflection raises a Return key press
-                    // the way a user would. It runs inside Ui.Run to stay on the UI thread.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
-                });
+                PressEnter(app, "비밀번호");
                 Ui.Until(() => app.OnDashboard && app.Text("connectionHeader") == "연결 대기");
                 Ui.Until(() => app.Text("memberCaption").StartsWith("사용 가능일  "));
                 // The day count comes from today's date, so the expected caption shifts daily. For
@@ -41,11 +47,36 @@
         }
 
         [Fact]
+        public void Enter_after_a_wrong_password_stays_on_the_login_page_and_a_corrected_one_signs_in()
+        {
+            using (var app = new App())
+            {
+                app.Type(App.Tester, "wrong-password");
+                PressEnter(app, "비밀번호");
+                Assert.Equal("아이디 또는 비밀번호가 올바르지 않습니다.", Ui.WaitMessage());
+                // Waiting for the rejected request to finish keeps the second key press from
+                // landing while the first attempt is still running.
+                Ui.Until(() => !app.Get<bool>("loginOperationBusy"));
+                Assert.True(app.OnLogin);
+                Assert.Equal(0L, app.Get<long>("registrationId"));
+                app.Type(App.Tester, App.TesterPassword);
+                PressEnter(app, "비밀번호");
+                Ui.Until(() => app.OnDashboard && app.Text("connectionHeader") == "연결 대기");
+                Assert.Equal(App.Tester, app.Get<string>("loggedInId"));
+                Assert.NotEqual(0L, app.Get<long>("registrationId"));
+            }
+        }
+
+        [Fact]
         public void Empty_fields_and_a_wrong_password_stay_on_the_login_page()
         {
             using (var app = new App())
             {
                 app.Type(App.Tester, "");
+                app.Click("로그인");
+                Assert.Equal("아이디와 비밀번호를 입력해 주세요.", Ui.WaitMessage());
+                // An empty ID with a filled password gets the same prompt.
+                app.Type("", App.TesterPassword);
                 app.Click("로그인");
                 Assert.Equal("아이디와 비밀번호를 입력해 주세요.", Ui.WaitMessage());
                 app.Type(App.Tester, "wrong-password");
@@ -54,6 +85,24 @@
                 Ui.Until(() => !app.Get<bool>("loginOperationBusy"));
                 Assert.True(app.OnLogin);
                 // A rejected login leaves registrationId at zero, so no device was registered.
+                Assert.Equal(0L, app.Get<long>("registrationId"));
+            }
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("", "wrong-password")]
+        [InlineData("full", "")]
+        public void Enter_with_a_missing_field_asks_for_both_and_stays_on_the_login_page(string id, string password)
+        {
+            using (var app = new App())
+            {
+                app.Type(id, password);
+                // Enter must go through the same input check as the login button.
+                PressEnter(app, "비밀번호");
+                Assert.Equal("아이디와 비밀번호를 입력해 주세요.", Ui.WaitMessage());
+                Assert.True(app.OnLogin);
+                Assert.Null(app.Get<string>("loggedInId"));
                 Assert.Equal(0L, app.Get<long>("registrationId"));
             }
         }
